The bullet pool fails silently or obscurely. If the BulletPanel object or the GameScene/Bullet resource is missing, the only sign is a bare exception. A shooter id outside the known ranges gets an empty tag, so its bullet hits nothing and nobody is told. Recycling the same bullet twice lets two shots share one object. max_count is declared but never checked, so runaway creation goes unnoticed.

The pool should report each of these in the Unity console, saying which id or object is involved. Its normal behaviour and exceptions must stay the same. Each Clear should also log how much it dropped.

The pool has one job: give out bullet GameObjects and take them back. Every way that job can go wrong today is either silent or ends in an exception that does not name the cause. The constructor calls GameObject.Find("BulletPanel").transform directly. The fallback inside PlaceBullet does the same. Resources.Load("GameScene/Bullet") is passed straight to Instantiate without a check. GetTagById returns string.Empty for ids that fall between its exclusive ranges. RecycleBullet adds whatever it receives to unuse_bullet_list. The public max_count field is set to 80 and read nowhere.

I want each of these to leave a readable message in the console. I do not want to change what happens next. Callers include Tank and Enemy firing through PlaceBullet, Bullet returning itself through RecycleBullet, and GameControl and the pause menu calling Clear. They rely on today's results, so I only add reporting. Where the code throws today, it must still throw.

Start with the panel lookup. The constructor and the fallback in PlaceBullet duplicate the same lookup. I want to pull it into one private static helper. The helper calls GameObject.Find with the panel name and logs an error if the result is null. It then returns panel.transform anyway. With a missing panel, that still raises the same NullReferenceException as before, so Instance still fails as it does today. The console now shows which object was missing just above the exception. The panel name and the resource path become private constants. Their values stay "BulletPanel" and "GameScene/Bullet", and the messages can quote them.

When game_panel is null inside PlaceBullet, the panel reference was probably destroyed by a scene change. That is expected, not a fault. There I log at information level before looking the panel up again, not as a warning.

If Resources.Load returns null, I log an error with the path and the attack_id that asked for the bullet. Then I let Instantiate fail as it does today. I do not return early. Returning early would turn a thrown exception into a silent no-op for Tank and Enemy, and that changes behaviour. Because bullet_resouce stays null after a failed load, the next PlaceBullet tries to load again and logs again. That is accurate: the next bullet cannot be created either.

max_count is the natural limit for spotting a leak. Bullets are meant to return through RecycleBullet. If they do not, every shot creates a new object. I count only real creations, in the branch that calls Instantiate. Reusing a bullet from the list is not counted, so the counter measures growth of the pool, not the number of shots fired. The first time the counter goes past max_count, I log one warning and set a flag so it is not repeated. A warning on every later shot would flood the console at exactly the moment someone is trying to read it.

With the default of 80, the 81st creation since the last Clear logs "BulletPool: 81 bullets created, more than max_count 80; bullets may not be recycled". The 82nd logs nothing. The pool still creates the bullet in both cases. The field keeps its name and stays public, so any inspector value still applies.

Clear already forgets the pooled references without destroying the objects. GameControl and the pause menu call it, probably at round or scene boundaries. So Clear is the right place to reset the counter and the warning flag, letting the limit apply again to the next round. Clear also logs one line with the number of pooled references it drops and the number of bullets created since the last clear. That line and the information message before a panel re-lookup are the only new output on a normal path, and the Clear line appears once per Clear call.

Next, the unknown ids. GetTagById is used directly by the battle rule tests, which check the empty string for gap ids. If I logged inside GetTagById, every lookup in those tests would print a warning. So I leave GetTagById untouched and check its result in PlaceBullet instead. I compute the tag once into a local and warn if it is null or empty. I then pass that same local to SetAttribute. The argument is the same string as before, and SetAttribute stays the last call, as its comment requires.

Two examples show the difference. With attack_id 111, as the tests use, GetTagById gives "SelfCar". There is no warning, and SetAttribute receives "SelfCar" exactly as today. With attack_id 200, GetTagById returns the empty string, because 200 is neither below 200 nor above 200. Today that bullet silently collides with nothing. With the new check, SetAttribute still receives the empty string, and the console shows "BulletPool: attack_id 200 maps to no collision tag, the bullet will hit nothing". The same happens for 1000, which is caught by neither branch, and for 5000, which is above every range.

Still in PlaceBullet, GetComponent<Bullet>() can return null if the prefab ever loses its script. Today that shows up as a NullReferenceException on temp_bullet.SetAttribute. I log an error naming the object and the attack_id before that call. I keep the call itself, so the exception is unchanged.

RecycleBullet gets two checks, both placed before the existing Add. The first is a null or destroyed bullet, which Unity's overloaded == reports as null. That is logged as an error, then the method continues to bullet.transform and fails as before. The second is a bullet already in unuse_bullet_list. That is logged as a warning because PlaceBullet will later hand the same object to two shooters. I keep adding it, because refusing would change what the pool returns. Contains is a linear scan, but the list is small: it cannot hold more bullets than have been created, and the new max_count warning flags when that grows past 80.

I also add a small public method that returns a one-line status string with the created count, the pooled count and max_count. A caller can print it when investigating without reaching into private fields. Nothing calls it yet, and it changes no existing behaviour. The header comment gains a sentence saying that these problems are reported through the Unity log. The comment above SetAttribute stays next to the call, since the call still runs last.

Existing tests should keep passing. PlaceBullet(111, …) produces no warning, and GetTagById returns the same values. New tests should pin down the remaining cases. Placing a bullet with id 200 should log the no-tag warning and still pass an empty tag to SetAttribute. Recycling the same object twice should log the double-recycle warning and leave two entries in the list. Creating 81 bullets without recycling should warn exactly once, and after Clear the count should start from zero. A missing BulletPanel should still throw, now preceded by the error line. The Unity test framework's LogAssert.Expect is probably the way to assert these messages.

@@ -4,7 +4,8 @@
  * It then sets the sprite, orientation and position, and finally calls Bullet.SetAttribute, which
  * starts the bullet's lifetime. Bullets come back through RecycleBullet, which parks them
  * off-screen and deactivates them. GetTagById turns the shooter id into the collision tag used by
- * BulletDetect.
+ * BulletDetect. Problems such as a missing panel or resource, shooter ids without a tag, double
+ * recycling and growth past max_count are reported through the Unity log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,37 @@
 
     private Vector3 init_pos = new Vector3(-1000, -1000, 0);
 
+    private const string bullet_resource_path = "GameScene/Bullet";
+
+    private const string bullet_panel_name = "BulletPanel";
+
+    /// <summary>
+    /// Number of bullets instantiated since the last Clear. Used only for diagnostics: the pool
+    /// never refuses to create a bullet, it only warns once this passes max_count.
+    /// </summary>
+    private int created_count = 0;
+
+    private bool over_max_warned = false;
+
     #region construct
 
     private BulletPool()
     {
-        game_panel = GameObject.Find("BulletPanel").transform;
+        game_panel = FindBulletPanel();
+    }
+
+    /// <summary>
+    /// Looks up the BulletPanel object. A missing panel is reported before the lookup fails, so the
+    /// log names the object instead of showing only a NullReferenceException.
+    /// </summary>
+    private static Transform FindBulletPanel()
+    {
+        GameObject panel = GameObject.Find(bullet_panel_name);
+        if (panel == null)
+        {
+            Debug.LogError("BulletPool: no GameObject named '" + bullet_panel_name + "' in the scene, bullets cannot be parented");
+        }
+        return panel.transform;
     }
 
     private static BulletPool m_bullet_pool = null;
@@ -61,17 +88,30 @@
 		{
             if (bullet_resouce == null)
             {
-                bullet_resouce = Resources.Load("GameScene/Bullet");
+                bullet_resouce = Resources.Load(bullet_resource_path);
+                if (bullet_resouce == null)
+                {
+                    Debug.LogError("BulletPool: resource '" + bullet_resource_path + "' could not be loaded, bullet for attack_id " + attack_id + " cannot be created");
+                }
             }
 
             bullet_obj = (GameObject)GameObject.Instantiate(bullet_resouce);
 			if (game_panel == null)
 			{
-                game_panel = GameObject.Find("BulletPanel").transform;
+                Debug.Log("BulletPool: BulletPanel reference was lost, looking it up again");
+                game_panel = FindBulletPanel();
 			}
 
 			bullet_obj.transform.parent = game_panel;
 			bullet_obj.transform.localScale = new Vector3(1, 1, 1);
+
+            // Only real creations are counted; reused bullets do not grow the pool.
+            created_count++;
+            if (created_count > max_count && !over_max_warned)
+            {
+                over_max_warned = true;
+                Debug.LogWarning("BulletPool: " + created_count + " bullets created, more than max_count " + max_count + "; bullets may not be recycled");
+            }
 		}
 
         // Ids above 1000 are enemy shooters whose bullet image comes from EnemyData. Lower ids use
@@ -88,13 +128,34 @@
 			bullet_obj.transform.position = pos;
 		
 		Bullet temp_bullet = bullet_obj.GetComponent<Bullet>();
+		if (temp_bullet == null)
+		{
+			Debug.LogError("BulletPool: '" + bullet_obj.name + "' has no Bullet component, attack_id " + attack_id);
+		}
+
+		// An empty tag means BulletDetect lets the bullet hit nothing, which almost always means an
+		// attack_id outside the known ranges (for example 200, 1000 or 5000).
+		string bullet_tag = GetTagById(attack_id);
+		if (string.IsNullOrEmpty(bullet_tag))
+		{
+			Debug.LogWarning("BulletPool: attack_id " + attack_id + " maps to no collision tag, the bullet will hit nothing");
+		}
+
 		// SetAttribute runs last because it reads the sprite name just set and starts the lifetime
 		// coroutine on the now active object.
-		temp_bullet.SetAttribute(damage, attack_id, GetTagById(attack_id), distance);
+		temp_bullet.SetAttribute(damage, attack_id, bullet_tag, distance);
     }
 
     public void RecycleBullet(GameObject bullet)
 	{
+		if (bullet == null)
+		{
+			Debug.LogError("BulletPool: RecycleBullet called with a null or destroyed bullet");
+		}
+		else if (unuse_bullet_list.Contains(bullet))
+		{
+			Debug.LogWarning("BulletPool: '" + bullet.name + "' recycled twice, PlaceBullet will hand it out twice");
+		}
 		unuse_bullet_list.Add(bullet);
         bullet.transform.position = init_pos;
 		bullet.SetActive(false);
@@ -103,8 +164,20 @@
     //清除所有创建的子弹
     public void Clear()
     {
+        Debug.Log("BulletPool: clearing " + unuse_bullet_list.Count + " pooled bullets, " + created_count + " created since last clear");
         // Only forgets the pooled references. The GameObjects themselves are not destroyed here.
         unuse_bullet_list.Clear();
+        // The counter restarts so the max_count warning applies to the next round again.
+        created_count = 0;
+        over_max_warned = false;
+    }
+
+    /// <summary>
+    /// One-line summary of the pool for debugging.
+    /// </summary>
+    public string GetStatus()
+    {
+        return "BulletPool: created " + created_count + ", pooled " + unuse_bullet_list.Count + ", max_count " + max_count;
     }
 
     /// <summary>
